Deleting several customer nodes or distribution areas at once does redundant work. For each further node, the lookups for slots and splitter outputs are repeated for the patch fields and splitters of every node before it, so the same IDs are gathered again and again. The number of queries grows much faster than the selection, and the same rows end up marked for deletion several times. A node that comes up twice in one batch is also processed twice. Each node, patch field, slot, splitter and output should be looked up and collected exactly once per run. Abort behaviour and log texts must stay as they are.

Both deletion workers walk a list of entries, resolve each one to a node, and gather the rows that hang off it. The patch field IDs go into RangierfeldIds and the splitter IDs into SplitterIds. These lists belong to the whole batch, because a later node still sees everything that earlier nodes put there. That is right for building the deletion at the end, but wrong for the step that comes directly after the read.

That step is the nested lookup. As soon as the fields of the current node are read, the code loops over RangierfeldIds and asks T_LWL_RANGIER_STECKPLAETZE for the slots of each entry. It means the fields of this node, but it gets the fields of all nodes so far. In the distribution area deletion the same pattern occurs a second time, with SplitterIds and T_LWL_SPLITTER_AUSGAENGE. With a single node nobody notices; from the second node on, old work is redone.

A small case makes it concrete. Say node K1 has fields F1 and F2 with slots S1 and S2, and node K2 has field F3 with slot S3. Today the first pass queries F1 and F2. The second pass finds F1, F2 and F3 in the list and queries all three. That is five slot queries, and StecpkplatzIds ends up as S1, S2, S1, S2, S3. Once each node loops only over its own fields, there are three queries and the list is S1, S2, S3.

The growth is quadratic. Ten nodes with two fields each cost 2 + 4 + 6 and so on up to 20 slot queries, 110 in total where 20 are enough, and the slots of the first node are collected ten times. Each of these queries is a separate call to SQLAbfrage on the shared connection. Every surplus ID probably also becomes a surplus DELETE in the final batch. Such a statement hits a row that is already gone, which the database normally accepts, but it is still noise in a destructive operation.

The cure for the main fault is to keep the two roles of the list apart. I read the IDs of the current node into a local list, KnotenRangierfeldIds or KnotenSplitterIds, append that list to the batch list, and let the nested loop run over the local one. The batch lists keep their meaning and their order, so whatever consumes them afterwards needs no change.

Removing duplicates at the end, or testing StecpkplatzIds before each insertion, would be an alternative. That would clean up the collected IDs, but the repeated queries would still be sent, and they are the more expensive half. Clearing RangierfeldIds at the start of each pass is no option either, since the batch needs the fields of all nodes. A local list addresses the cause and leaves nothing to filter.

The nested lookup itself stands in the code three times with the same shape: build the SELECT, check SQLAbfrage, log and close on failure, read the IDs, close the Reader on both branches. All three loops have to change anyway, so I move that body into one private method, HoleKindIds, which takes the table, the column, the parent ID and the target list. The table and column names are fixed literals at each call, and the parent ID still passes through SQLWertMaskieren, so the resulting SQL text is the same as before.

I leave the outer lookups for fields and splitters in place. They could go through the same method, but they ask only for the current node, so they are correct, and rewriting them would enlarge the change to deletion code without altering what it does. Only their read loop gets a different target list. Using the new method there later remains easy.

There is a second way to collect the same rows twice, and local lists do not cover it: the same node can come up again in one batch. If a customer number is in the list twice, both passes resolve to the same KnotenId. With K1 and its two fields, the field list today becomes F1, F2, F1, F2 and the slot lookups number two plus four. For distribution areas this happens when two selected entries carry the same master-plan number. So right after the check for an empty KnotenId, I skip a node that KnotenIds already contains. The same input then gives two fields and two slot queries.

Skipping is better than failing here. A repeated entry asks for something the batch already does, and today it is no reason for the worker to stop, so turning it into an error would be a new and unwelcome result. The test stays behind the check for an empty ID, so an unusable ID still aborts exactly as now. KnotenIds is a plain list and Contains is linear, but a selection made by hand in a grid is short, and the comparison is negligible next to a database query.

The failure path needs care, because it is what keeps a half-resolved batch from deleting anything. Today a failing slot or output query logs the full SQL, closes the Reader if there is one, sets m_fgZeigeLog and returns false. HoleKindIds does all of that with the same message text, and each call site returns false immediately. No extra log entry appears at the call site, so the log reads the same for a given failing statement.

An empty result needs a word too. A field without slots is not an error today: the Reader is just closed and the loop goes on. The new method drops the separate HasRows branch, because a read loop over an empty result simply does not run. The Reader is closed afterwards either way, which matters because the next query uses the same m_DB Reader. A node without any fields or splitters never enters the nested part, as before.

For anyone calling these workers, the boolean contract is unchanged. KundeLoeschen() passes m_AbnehmerNummern and tests the result, and that works as it does now; what it notices is fewer queries and fewer duplicate statements. HoleKindIds has to be a free name across all parts of the partial class Faserplanung, which still has to be checked. The comment that says all IDs are read into RangierfeldIds before the slot queries would become false, so I reword it, and both summaries should mention that a repeated node is handled only once.

A test should pin down the collected statements for two nodes with different fields, expecting each slot and field ID exactly once and in the order the nodes were given. The distribution area case needs the same with two nodes that both have splitters and outputs. A third case passes one customer number twice and expects the result of passing it once. The last one lets a slot query fail on the second node and expects false, m_fgZeigeLog set and nothing executed.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Deletes the nodes of the given customer numbers together with their patch fields and
-        /// slots. Each number is resolved to a node ID through ID_MP_ABNEHMER. The field and slot
+        /// slots. Each number is resolved to a node ID through ID_MP_ABNEHMER, and a node that comes
+        /// up more than once is handled only the first time. The field and slot
         /// IDs are then gathered, and the DELETE statements are queued and run once at the end. Any
         /// failure while looking up the IDs returns false before a single DELETE is queued, so
         /// nothing is removed in that case.
@@ -100,6 +101,11 @@
                     return false;
                 }
 
+                // The same number can be given twice. Its node is then already collected, and its
+                // rows must not be queued for deletion a second time.
+                if (KnotenIds.Contains(KnotenId))
+                    continue;
+
                 // Rangierfelder ermitteln
                 SQL = string.Format("SELECT ID_GUID FROM {0}.T_LWL_RANGIER_FELDER WHERE ID_KNOTEN = '{1}'", m_BenutzerSachinfo, SQLWertMaskieren(KnotenId));
                 // Unlike a missing node, a missing patch field is not an error: the node ID is
@@ -116,42 +122,24 @@
                     return false;
                 }
 
-                // All IDs are read into RangierfeldIds and the Reader is closed before the slot
+                // The fields of this node go into their own list, so the slot queries do not
+                // repeat the fields of earlier nodes. The Reader is closed before the slot
                 // queries, because those queries reuse the same m_DB Reader.
                 if (m_FormHaupt.m_DB.Reader.HasRows)
                 {
-                    while (m_FormHaupt.m_DB.Reader.Read()) RangierfeldIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
+                    List<string> KnotenRangierfeldIds = new List<string>();
+                    while (m_FormHaupt.m_DB.Reader.Read()) KnotenRangierfeldIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
 
                     if(m_FormHaupt.m_DB.Reader != null)
                         m_FormHaupt.m_DB.Reader.Close();
 
+                    RangierfeldIds.AddRange(KnotenRangierfeldIds);
+
                     // Steckplätze ermitteln
-                    foreach (string RangierfeldId in RangierfeldIds)
+                    foreach (string RangierfeldId in KnotenRangierfeldIds)
                     {
-                        SQL = string.Format("SELECT ID_GUID FROM {0}.T_LWL_RANGIER_STECKPLAETZE WHERE ID_RANGIER_FELD = '{1}'", m_BenutzerSachinfo, SQLWertMaskieren(RangierfeldId));
-                        if (!m_FormHaupt.m_DB.SQLAbfrage(SQL))
-                        {
-                            if (m_Log != null)
-                                m_Log.Eintrag (Log.Wichtigkeit.Fehler, string.Format("      \t  SQL fehlerhaft! SQL:\r\n\r\n{0}\r\n", SQL));
-
-                            if(m_FormHaupt.m_DB.Reader != null)
-                                m_FormHaupt.m_DB.Reader.Close();
-
-                            m_fgZeigeLog = true;
+                        if (!HoleKindIds("T_LWL_RANGIER_STECKPLAETZE", "ID_RANGIER_FELD", RangierfeldId, StecpkplatzIds))
                             return false;
-                        }
-
-                        // The Reader is closed on both the HasRows and the empty branch, so the
-                        // next query on m_DB never meets an open Reader.
-                        if (m_FormHaupt.m_DB.Reader.HasRows)
-                        {
-                            while (m_FormHaupt.m_DB.Reader.Read()) StecpkplatzIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
-
-                            if (m_FormHaupt.m_DB.Reader != null)
-                                m_FormHaupt.m_DB.Reader.Close();
-                        }
-                        else if (m_FormHaupt.m_DB.Reader != null)
-                            m_FormHaupt.m_DB.Reader.Close();
                     }
                 }
                 else if (m_FormHaupt.m_DB.Reader != null)
@@ -194,6 +182,35 @@
 
             if (m_Log != null)
                 m_Log.Eintrag (Log.Wichtigkeit.Info, string.Format("  ENDE: \t- ABNEHMER KNOTEN LOESCHEN -"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to Ids the ID_GUID of every row in Tabelle whose column Spalte holds VaterId.
+        /// Finding no row is not an error. If the query fails, the SQL text is logged, m_fgZeigeLog
+        /// is set and false is returned. The shared Reader is closed in every case, so the next
+        /// query on m_DB never meets an open Reader.
+        /// </summary>
+        private bool HoleKindIds(string Tabelle, string Spalte, string VaterId, List<string> Ids)
+        {
+            string SQL = string.Format("SELECT ID_GUID FROM {0}.{1} WHERE {2} = '{3}'", m_BenutzerSachinfo, Tabelle, Spalte, SQLWertMaskieren(VaterId));
+            if (!m_FormHaupt.m_DB.SQLAbfrage(SQL))
+            {
+                if (m_Log != null)
+                    m_Log.Eintrag (Log.Wichtigkeit.Fehler, string.Format("      \t  SQL fehlerhaft! SQL:\r\n\r\n{0}\r\n", SQL));
+
+                if (m_FormHaupt.m_DB.Reader != null)
+                    m_FormHaupt.m_DB.Reader.Close();
+
+                m_fgZeigeLog = true;
+                return false;
+            }
+
+            while (m_FormHaupt.m_DB.Reader.Read()) Ids.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
+
+            if (m_FormHaupt.m_DB.Reader != null)
+                m_FormHaupt.m_DB.Reader.Close();
 
             return true;
         }
@@ -615,7 +632,8 @@
         /// <summary>
         /// Deletes distribution-area nodes with everything attached to them: slots, patch fields,
         /// splitter outputs, splitters and the node itself. For each ID, it resolves the area and
-        /// then its node, collects the child IDs level by level, and queues the DELETEs once all
+        /// then its node, skips a node that was already handled, collects the child IDs of the node
+        /// level by level, and queues the DELETEs once all
         /// lookups succeeded. A failure at any step returns false with nothing deleted.
         /// </summary>
         private bool VerteilbereichLoeschen(List<string> Ids)
@@ -716,6 +734,11 @@
                     return false;
                 }
 
+                // Two selected areas can share a master-plan number and so lead to the same node.
+                // Its rows must not be queued for deletion a second time.
+                if (KnotenIds.Contains(KnotenId))
+                    continue;
+
                 // Rangierfelder ermitteln
                 SQL = string.Format("SELECT ID_GUID FROM {0}.T_LWL_RANGIER_FELDER WHERE ID_KNOTEN = '{1}'", m_BenutzerSachinfo, SQLWertMaskieren(KnotenId));
                 // Patch fields and their slots are gathered exactly as in KundeLoeschen. Having no
@@ -734,36 +757,19 @@
 
                 if (m_FormHaupt.m_DB.Reader.HasRows)
                 {
-                    while (m_FormHaupt.m_DB.Reader.Read()) RangierfeldIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
+                    List<string> KnotenRangierfeldIds = new List<string>();
+                    while (m_FormHaupt.m_DB.Reader.Read()) KnotenRangierfeldIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
 
                     if(m_FormHaupt.m_DB.Reader != null)
                         m_FormHaupt.m_DB.Reader.Close();
 
+                    RangierfeldIds.AddRange(KnotenRangierfeldIds);
+
                     // Steckplätze ermitteln
-                    foreach (string RangierfeldId in RangierfeldIds)
+                    foreach (string RangierfeldId in KnotenRangierfeldIds)
                     {
-                        SQL = string.Format("SELECT ID_GUID FROM {0}.T_LWL_RANGIER_STECKPLAETZE WHERE ID_RANGIER_FELD = '{1}'", m_BenutzerSachinfo, SQLWertMaskieren(RangierfeldId));
-                        if (!m_FormHaupt.m_DB.SQLAbfrage(SQL))
-                        {
-                            if (m_Log != null)
-                                m_Log.Eintrag (Log.Wichtigkeit.Fehler, string.Format("      \t  SQL fehlerhaft! SQL:\r\n\r\n{0}\r\n", SQL));
-
-                            if(m_FormHaupt.m_DB.Reader != null)
-                                m_FormHaupt.m_DB.Reader.Close();
-
-                            m_fgZeigeLog = true;
+                        if (!HoleKindIds("T_LWL_RANGIER_STECKPLAETZE", "ID_RANGIER_FELD", RangierfeldId, StecpkplatzIds))
                             return false;
-                        }
-
-                        if (m_FormHaupt.m_DB.Reader.HasRows)
-                        {
-                            while (m_FormHaupt.m_DB.Reader.Read()) StecpkplatzIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
-
-                            if(m_FormHaupt.m_DB.Reader != null)
-                                m_FormHaupt.m_DB.Reader.Close();
-                        }
-                        else if(m_FormHaupt.m_DB.Reader != null)
-                            m_FormHaupt.m_DB.Reader.Close();
                     }
                 }
                 else if(m_FormHaupt.m_DB.Reader != null)
@@ -789,38 +795,21 @@
                 // because those queries reuse the same m_DB Reader.
                 if (m_FormHaupt.m_DB.Reader.HasRows)
                 {
-                    while (m_FormHaupt.m_DB.Reader.Read()) SplitterIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
+                    List<string> KnotenSplitterIds = new List<string>();
+                    while (m_FormHaupt.m_DB.Reader.Read()) KnotenSplitterIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
 
                     if(m_FormHaupt.m_DB.Reader != null)
                         m_FormHaupt.m_DB.Reader.Close();
 
+                    SplitterIds.AddRange(KnotenSplitterIds);
+
                     // Ausgänge ermitteln
-                    foreach (string SplitterId in SplitterIds)
+                    foreach (string SplitterId in KnotenSplitterIds)
                     {
-                        SQL = string.Format("SELECT ID_GUID FROM {0}.T_LWL_SPLITTER_AUSGAENGE WHERE ID_SPLITTER = '{1}'", m_BenutzerSachinfo, SQLWertMaskieren(SplitterId));
                         // An error in an output query aborts the whole deletion, even though the
                         // splitters were already found.
-                        if (!m_FormHaupt.m_DB.SQLAbfrage(SQL))
-                        {
-                            if (m_Log != null)
-                                m_Log.Eintrag (Log.Wichtigkeit.Fehler, string.Format("      \t  SQL fehlerhaft! SQL:\r\n\r\n{0}\r\n", SQL));
-
-                            if(m_FormHaupt.m_DB.Reader != null)
-                                m_FormHaupt.m_DB.Reader.Close();
-
-                            m_fgZeigeLog = true;
+                        if (!HoleKindIds("T_LWL_SPLITTER_AUSGAENGE", "ID_SPLITTER", SplitterId, AusgaengeIds))
                             return false;
-                        }
-
-                        if (m_FormHaupt.m_DB.Reader.HasRows)
-                        {
-                            while (m_FormHaupt.m_DB.Reader.Read()) AusgaengeIds.Add(m_FormHaupt.m_DB.Reader["ID_GUID"].ToString());
-
-                            if(m_FormHaupt.m_DB.Reader != null)
-                                m_FormHaupt.m_DB.Reader.Close();
-                        }
-                        else if(m_FormHaupt.m_DB.Reader != null)
-                            m_FormHaupt.m_DB.Reader.Close();
                     }
                 }
                 else if(m_FormHaupt.m_DB.Reader != null)
